An opponent slot on the ranking board keeps who the opponent is as five separate loose values. They are filled in at opposite ends of SetData and copied one at a time when a fight starts. The combat calculation then looks up the tank id in the raw JSON again and spells out the full equipment path for every value it needs. It is easy to update one part and miss another. The slot should treat the opponent as one thing, read in one place, with the equipment loop readable at a glance. Labels, combat values, the fight request and the battle setup must stay as they are.

Each slot remembers its opponent in m_strPlayerID, m_nTankID, m_nTankLevel, m_nWingmanTankID and m_nWingmanTankLevel. Nothing in the declarations says that these five belong together. SetData reads the first three at its top, then fills labels, and only reads the two wingman values at its very end. Someone checking what a slot remembers has to read the whole method to find out, and someone adding a sixth value has two plausible spots to put it.

GetCombat shows the same habit from another side. It takes the whole JSON node, although it needs only the tank id and the equipment, and it parses tankID again even though SetData has just stored it. Its loop writes json["equips"][i] three times over, followed by [0] or [1], so the reader has to match up long index chains to see that one equipment entry is being examined. The arithmetic is simple, but the addressing hides it.

I want one small value type, ST_Opponent, that holds the five values and fills them all from the JSON in its constructor. The ST_ prefix follows CTBLInfo.ST_Tank and CTBLInfo.ST_Equip, which this code already uses. The fields are readonly, so the only way to change the remembered opponent is to replace it whole, and SetData does that in its first statement. The type is private to the slot because it describes only what this slot keeps for its button.

A struct suits this better than a class. Before SetData runs, the loose fields hold a null id and four zeros, and a default struct holds exactly the same. With a class the reference would be null until the first SetData, so pressing the button early would throw while the request is being built, where today it sends a null id. I would then need a guard or a dummy object just to get back to the present behaviour. Keeping the JSONNode itself and reading it on demand would also reduce the fields to one, but it would spread the string keys into the fight handler, which is the opposite of what I am after.

For GetCombat I pass the tank id and the equipment node explicitly. It could read the id from the stored opponent instead, but then its result would depend partly on an argument and partly on whatever SetData had stored earlier. With both inputs in the signature, the method says what it needs. Inside the loop I name the current entry slot, so the test for "null", the equipment lookup and the level all visibly refer to the same entry. I keep the index loop over AsArray.Count, since that is the access already in use here and it carries no assumption about how the JSON array enumerates.

Take an opponent with playerID "p7", tankID 3, tankLevel 5, wingmanTankID 2 and wingmanTankLevel 4. Today those values land in five fields, and after a fight reply with a code other than 0, PVPScene receives "p7", 3 and 5 while TopboardScene receives 2 and 4. With the new lines the constructor reads the same five keys with the same .Value and .AsInt conversions, and the handler copies the same values to the same static fields in the same order. The request still carries "p7" as its only argument.

For the combat value, the worked example in the comment is a good check: a tank at 100 with one level-3 equip of 20 base and 5 per level. Today that gives 100 + 20 + 5 * (3 - 1), which is 130. Reading the level through slot[1] gives the same 130. If a second entry has "null" in its first cell, the condition skips it before any lookup in both forms, and the sum stays at 130. The tank lookup for this value still uses level 1, not the opponent's own level.

One ordering detail does move. The wingman values are now read before the labels are filled, not after. In a normal call nothing between the two points uses them, so the outcome is identical. If the tank lookup failed partway through, the slot would already hold the complete new opponent, where today it would hold the new tank beside the old wingman. That is a slightly more consistent state, and not one that anything should rely on.

The reply handler reads the slot's opponent when the reply arrives, not when the button is pressed. That is how the present fields behave, and reading m_stOpponent inside the handler keeps it so. Capturing the opponent at the moment of the click would be a change of behaviour and deserves its own discussion. CUIGamePVPInfo and CUIPVPModle each hold an array of these slots, and the public signature of SetData does not change, so neither needs touching.

A test should pin down the combat sum with a level-3 equip, with a "null" entry and with an empty equipment array, which must return the tank's base value alone. It should also call SetData twice with different opponents and check that all five values handed to the battle scenes come from the second call. A slot that has never been filled should still hold a null id and zeros.

@@ -18,40 +18,52 @@
     public delegate void BtnDlg();
     public BtnDlg m_dlgFight;
 
-	private string m_strPlayerID;
-	private int m_nTankID;
-	private int m_nTankLevel;
-	private int m_nWingmanTankID;
-	private int m_nWingmanTankLevel;
+	// The opponent's id, tank and wingman tank, all read from the JSON in one place. Before the
+	// first SetData the slot holds the default value: a null id and zeros.
+	private struct ST_Opponent {
+		public readonly string strPlayerID;
+		public readonly int nTankID;
+		public readonly int nTankLevel;
+		public readonly int nWingmanTankID;
+		public readonly int nWingmanTankLevel;
+
+		public ST_Opponent(JSONNode json) {
+			strPlayerID = json["playerID"].Value;
+			nTankID = json["tankID"].AsInt;
+			nTankLevel = json["tankLevel"].AsInt;
+			nWingmanTankID = json["wingmanTankID"].AsInt;
+			nWingmanTankLevel = json["wingmanTankLevel"].AsInt;
+		}
+	}
+
+	private ST_Opponent m_stOpponent;
 
 	public void SetData(JSONNode json) {
-		m_strPlayerID = json ["playerID"].Value;
-		m_nTankID = json["tankID"].AsInt;
-		m_nTankLevel = json["tankLevel"].AsInt;
-        CTBLInfo.ST_Tank tank = CTBLInfo.Inst.GetTank(m_nTankID, m_nTankLevel);
+		m_stOpponent = new ST_Opponent(json);
+        CTBLInfo.ST_Tank tank = CTBLInfo.Inst.GetTank(m_stOpponent.nTankID, m_stOpponent.nTankLevel);
         m_uiPlayerIcon.spriteName = json["avatar"];
         m_uiTankIcon.spriteName = tank.strIcon;
 		m_uiLabelName.text = json ["nickName"];
 		// The topNum field is shown as the rank.
 		m_uiLabelRank.text = json ["topNum"];
         m_uiLabelTankName.text = tank.strName;
-        m_uiLabelCombat.text = CStringMgr.GetSString(CStringMgr.CONTENT.Common_CombatPoint) + ":" + GetCombat(json);
-		m_nWingmanTankID = json ["wingmanTankID"].AsInt; 
-		m_nWingmanTankLevel = json ["wingmanTankLevel"].AsInt;
+        m_uiLabelCombat.text = CStringMgr.GetSString(CStringMgr.CONTENT.Common_CombatPoint) + ":" + GetCombat(m_stOpponent.nTankID, json["equips"]);
 	}
 
-	int GetCombat(JSONNode json) {
+	int GetCombat(int nTankID, JSONNode equips) {
         // Adds the level-1 tank's combat value to each equipment's base value plus its per-level
         // value times (level - 1). A tank at 100 with one level-3 equip of 20 base and 5 per level
         // gives 100 + 20 + 10 = 130.
-        CTBLInfo.ST_Tank tank = CTBLInfo.Inst.GetTank(json["tankID"].AsInt, 1);
+        CTBLInfo.ST_Tank tank = CTBLInfo.Inst.GetTank(nTankID, 1);
         int combat = tank.nCombat;
 
-        for (int i = 0; i < json["equips"].AsArray.Count; ++i) {
+        for (int i = 0; i < equips.AsArray.Count; ++i) {
+            // Each slot holds the equipment id first and its level second.
+            JSONNode slot = equips[i];
             // Empty equipment slots arrive as the text "null" and add nothing.
-            if (!json["equips"][i][0].Value.Equals("null")) {
-                CTBLInfo.ST_Equip equip = CTBLInfo.Inst.GetEquip(json["equips"][i][0].AsInt);
-                combat += equip.nCombat + equip.nCombatLvUp * (json["equips"][i][1].AsInt - 1);
+            if (!slot[0].Value.Equals("null")) {
+                CTBLInfo.ST_Equip equip = CTBLInfo.Inst.GetEquip(slot[0].AsInt);
+                combat += equip.nCombat + equip.nCombatLvUp * (slot[1].AsInt - 1);
             }
         }
         return combat;
@@ -59,7 +71,7 @@
 
     void OnFightBtn(GameObject go) {
         Server.Instance.SendToPlayer("top_fight", new object[] {
-            m_strPlayerID
+            m_stOpponent.strPlayerID
         }, delegate(JSONNode json) {
             // The fight count is stored before the code is checked, so it is updated even when the
             // fight is refused.
@@ -73,11 +85,11 @@
             // All of these static fields are set before LoadScene is called, with the enemy
             // equipment taken from this reply.
             BattleScene.m_emBattleType = BattleScene.EM_BattleType.EM_BattleType_TopBoard;
-            PVPScene.m_strOtherPlayerID = m_strPlayerID;
-            PVPScene.m_nOtherTankID = m_nTankID;
-            PVPScene.m_nOtherTankLevel = m_nTankLevel;
-            TopboardScene.m_nOtherWingmanTankID = m_nWingmanTankID;
-            TopboardScene.m_nOtherWingmanTankLevel = m_nWingmanTankLevel;
+            PVPScene.m_strOtherPlayerID = m_stOpponent.strPlayerID;
+            PVPScene.m_nOtherTankID = m_stOpponent.nTankID;
+            PVPScene.m_nOtherTankLevel = m_stOpponent.nTankLevel;
+            TopboardScene.m_nOtherWingmanTankID = m_stOpponent.nWingmanTankID;
+            TopboardScene.m_nOtherWingmanTankLevel = m_stOpponent.nWingmanTankLevel;
             PVPScene.m_jsonEnemyEquips = json["equips"].AsArray;
             CUIManager.Inst.SetUIVisible(CUIManager.EM_UIList.EM_UIList_PVPModle, false);
             CSceneMgr.Instance.LoadScene("RankScene");
